While a joystick input is being assigned and the "Duplicate Binding" question is on screen, the form still treats further joystick input as part of the assignment. A second press or a bouncing axis can open another question on top of the first. It can also bind a different input behind the box, so answering No still leaves the control changed. Joystick input that arrives while the question is open should have no effect: one question at a time, and the answer alone decides the outcome. The wording of the questions and normal capture should stay as they are.

When an input being assigned is already in use, the handler shows a modal message box and waits for Yes or No. A modal box runs its own message loop, and the comment beside the button branch already says that further joystick events can be handled inside it. At that moment listenButton is still set, so each such event goes through the capture code as if no question were pending. The present code protects only one thing: it keeps the target in tempListen and puts it back afterwards.

That protection covers the Yes answer and misses No. Suppose the user is assigning a control and presses button 3, which another control holds. The box opens. If button 5, which is free, is pressed before the answer, the nested call finds no duplicate, stores button 5 in SetButton.Tag, sends the overlay to the back and sets listenButton to null. The user then answers No, the outer call returns, and the control is left bound to button 5. The comment promises that No leaves capture open, and in this sequence it does not.

The same sequence has a second consequence. Once the nested call has cleared listenButton, a third press made while the box is still up is dispatched in action mode, so it may skip a track or change a mode while the user is reading a question. With the new lines, button 5 and anything after it are dropped, No returns with the target untouched, and Yes binds button 3 as asked.

The axis branch is easier to trip by accident. It accepts a value of exactly 0 or ushort.MaxValue, and a lever resting near its stop can report 65535, then 65530, then 65535 again. Under the present lines the first 65535 opens the question, 65530 fails the value test, and the second 65535 opens another question over the first. Answering Yes to the inner one moves the binding and ends capture, yet the outer box is still waiting with a question that no longer means anything. Under the new lines the second 65535 is ignored and there is one box.

Invoke does not prevent this by itself. It blocks the thread that called it until the handler returns, so one polling thread could not deliver a second event during the question. Events raised on the UI thread or from another thread still get in, and the existing comment treats that as possible. I would rather not let correctness rest on how the joystick code happens to schedule its devices.

One alternative is to set listenButton to null before showing the box and restore it on No. That stops nested captures, but a null listenButton is precisely what selects action mode, so any press bound to a function could run a player or map action during the question. A separate boolean that says the question is open avoids this. I test it before the listenButton check, so an event is dropped in both modes, and it still holds if something else clears listenButton meanwhile.

The two branches carry the same sequence: look up the holder, ask, then clear it or give up. Both need the flag raised and lowered around the box, so I move that sequence into one private method that takes the binding and the word for the kind of input. It returns true when the input is free to use and false when the user says No. Passing "button" or "axis" into the format string yields the same two sentences as today, and the caption, buttons and icon do not change.

The flag has to be lowered on every exit. An exception thrown during a call that came through Invoke is swallowed there, so a flag left raised would silently disable all joystick input until restart. A finally block covers both the No return and an exception. ClearBinding runs after the flag is lowered, because only the wait for an answer needs protecting.

I keep tempListen and its restore. Joystick events can no longer change listenButton during the question, but probably other code on the form, such as keyboard capture, can also finish a capture, and that still has to be checked. Keeping the restore costs one variable and preserves the present result for Yes. The comments need to change too, since they describe joystick events as the threat, and the handler's summary should say that events are ignored while the question is open. The application and the tests create the form with its parameterless constructor, and a boolean that starts as false asks nothing new of them.

A test should raise an event for a bound button, deliver one for a free button while the question is open, answer No, and check that the target's Tag is unchanged and capture is still waiting. A companion case should answer Yes and expect the first button on the target and none on its former holder. For the axis, two 65535 events should produce a single question. It is also worth pinning that an event after the answer is handled normally, since that proves the flag comes down. Driving a real message box is awkward, so these checks may have to be made by hand.

@@ -63,6 +63,11 @@
         private LedButton btnPowerGps;
         private LedButton btnFollowFlight;
         /// <summary>
+        /// True while the duplicate binding question is on screen; joystick events are ignored
+        /// until it is answered.
+        /// </summary>
+        private bool duplicatePromptOpen;
+        /// <summary>
         /// Overlay shown while a binding is being captured; it is sent to the back when capture
         /// finishes.
         /// </summary>
@@ -71,7 +76,7 @@
         /// Dispatches a joystick event. ButtonDown, AxisChange and the four POV events are handled;
         /// other event types are ignored. The non-null state of listenButton chooses between
         /// capture mode and action mode, so a press made while capturing is never also run as an
-        /// action.
+        /// action. While the duplicate binding question is open, every event is ignored.
         /// </summary>
         private void Joysticks_JoystickEvent(object sender, JoystickEventArgs e)
         {
@@ -91,6 +96,10 @@
             }
             else if (e.EventType == JoystickEventType.ButtonDown || e.EventType == JoystickEventType.AxisChange || e.EventType == JoystickEventType.PovDown || e.EventType == JoystickEventType.PovLeft || e.EventType == JoystickEventType.PovRight || e.EventType == JoystickEventType.PovUp)
             {
+                // The modal question runs a message loop, so events can arrive here before it is
+                // answered. They must neither finish the capture nor run an action.
+                if (duplicatePromptOpen) return;
+
                 // A non-null listenButton means the user is assigning an input; this branch
                 // records the input and runs no action.
                 if (listenButton != null)
@@ -112,23 +121,13 @@
                                 Name = e.Joystick.Information.InstanceName,
                                 Direction = e.Direction
                             };
-                            // Returns the control that already holds an equal binding, or null
-                            // when the input is free.
-                            var foundButton = IsAlreadyBound(binding);
-                            // The modal message box runs a message loop, and further joystick
-                            // events can be handled inside it. Such an event could finish a
-                            // capture and set listenButton to null. Keeping the target here and
-                            // restoring it below keeps the binding going to the control the user
-                            // chose.
+                            // Keeping the target here and restoring it below keeps the binding
+                            // going to the control the user chose, even if something other than a
+                            // joystick event changes listenButton during the question. Answering
+                            // No returns with the overlay still shown, so the user can press
+                            // another input.
                             var tempListen = listenButton;
-                            if (foundButton != null)
-                            {
-                                // Answering No returns with listenButton still set and the overlay
-                                // still shown, so the user can press another input. Yes first
-                                // removes the old binding so one input drives one function.
-                                if (MessageBox.Show(this, string.Format("This button is already bound to {0}. Do you want remove the binding from {0}?", GetButtonName(foundButton)), "Duplicate Binding", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
-                                else ClearBinding(foundButton);
-                            }
+                            if (!ReleaseDuplicateBinding(binding, "button")) return;
                             listenButton = tempListen;
                             // Tag holds the binding object itself and Text shows its readable
                             // form.
@@ -146,13 +145,8 @@
                         // user must move the axis fully and small drift cannot bind it. The
                         // Reverse box state is copied into the binding at this moment.
                         JoystickBinding binding = new JoystickBinding() { DeviceType = BindingDeviceType.JoystickAxis, JoystickGuid = e.Joystick.Information.InstanceGuid, ButtonOrKey = e.ButtonOrAxis, Name = e.Joystick.Information.InstanceName, ReverseAxis = listenButton.ReverseButton.Checked };
-                        var foundButton = IsAlreadyBound(binding);
                         var tempListen = listenButton;
-                        if (foundButton != null)
-                        {
-                            if (MessageBox.Show(this, string.Format("This axis is already bound to {0}. Do you want remove the binding from {0}?", GetButtonName(foundButton)), "Duplicate Binding", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return;
-                            else ClearBinding(foundButton);
-                        }
+                        if (!ReleaseDuplicateBinding(binding, "axis")) return;
                         listenButton = tempListen;
                         listenButton.SetButton.Tag = binding;
                         listenButton.SetButton.Text = binding.ToString();
@@ -455,5 +449,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes sure no other control holds an equal binding, asking the user before an existing
+        /// one is removed. Returns false when the user answers No and the old binding is kept.
+        /// </summary>
+        private bool ReleaseDuplicateBinding(JoystickBinding binding, string inputName)
+        {
+            // Null means the input is free.
+            var foundButton = IsAlreadyBound(binding);
+            if (foundButton == null) return true;
+            duplicatePromptOpen = true;
+            try
+            {
+                if (MessageBox.Show(this, string.Format("This {0} is already bound to {1}. Do you want remove the binding from {1}?", inputName, GetButtonName(foundButton)), "Duplicate Binding", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) return false;
+            }
+            finally
+            {
+                // A flag left set would block all joystick input.
+                duplicatePromptOpen = false;
+            }
+            // The old binding goes first so one input drives one function.
+            ClearBinding(foundButton);
+            return true;
+        }
     }
 }
